The path setup for the summary program repeats itself in ways that make it hard to read and easy to break. The SettingPath registry value is read twice to build two paths in the same folder. The install-path trimming spells out the same long Remove expression twice. The start-up log writes the same two-line "path / exists" report four times. I want each of these done once, so that a fix lands in one place. Every path, the fallback log path, the order of SetPath and the exact log texts must stay as they are today.

The constructor builds four file paths from two registry keys. With the InstallInfo key open, it reads LanguagePath for the message INI. It then reads SettingPath once for the settings INI, and reads the same SettingPath again for Price.xml, casting each result to String. Next it opens the Summary InstallInfo key, reads InstallPath, and trims the last two segments with two identical Remove calls that each work out LastIndexOf("\\") twice. At the end, writeLog writes eight LogToMemory lines, which are four copies of one pattern: a label plus the path, then a second label plus File.Exists of that path.

None of this is wrong today, but the repetition has a cost. The second SettingPath read adds nothing. It is the same value from the same open key, and the comment has to explain that the value is read twice. The Remove lines are dense enough that a reader has to check that both are really identical, and a later edit to one could drift from the other. In writeLog, the path and the File.Exists argument can fall out of step, for example by logging one member's name and checking another member's existence, and nothing would catch it.

For the settings folder, I read SettingPath once into a local strSettingPath, keeping the same cast and the same default argument, and build both m_strSoftSettingInfo and m_strPaymentMethodInfo from it. The behaviour does not change. If the cast throws, it throws at the first read exactly as it does now, before either member is assigned, and the exception still leaves the constructor. If the value comes back null, null concatenation gives "\SUMMARY_SETTING_INFO.ini" and "\Price.xml" in both versions. I update the comment above so it says the folder is read once and shared, because "read twice" would no longer be true.

For the install path, I add a private static helper RemoveLastPathSegment. It takes LastIndexOf("\\") once and calls Remove(index, Length - index), and the constructor calls it twice. I keep Remove rather than switching to Substring or Path.GetDirectoryName. The catch block depends on the exception thrown when there is no backslash, and the existing comment says "Remove throws". Remove(-1, ...) throws ArgumentOutOfRangeException just as before, so the fallback to "..\data\SUMMARY_LOG_SETTING.INI" still triggers in the same cases. GetDirectoryName would return null or handle roots differently, which would quietly change when the fallback is used.

Here is an example. An InstallPath of "C:\app\bin\Summary.exe" becomes "C:\app\bin" after the first call and "C:\app" after the second, giving "C:\app\data\SUMMARY_LOG_SETTING.INI". That is the same as the current nested expressions produce. An InstallPath of "Summary.exe" has no backslash, so LastIndexOf gives -1, the first call throws, and m_strlog falls back to the relative path, also as today. "bin\Summary.exe" survives the first call as "bin", fails on the second, and falls back too. This matches the catch comment about fewer than two backslashes, which stays accurate without any change.

A null InstallPath still fails, as a NullReferenceException inside the helper instead of inline, and it still lands in the same bare catch. The comment above the two calls changes only from "Each Remove" to "Each call". Its worked example stays correct.

For the log, I add writePathLog, which takes a path label, an existence label and the path. It makes the two LogToMemory calls at LOG_INFO. writeLog then becomes four calls in the current order: message file, settings file, price XML, log settings. The four labels are not consistent with each other. Compare "isExistOfMSGFile = " with "isExistOfSoftSettingInfo File = ", and "LOG SettingFile is " with "PriceXMLFile is ". So the helper cannot build the labels from one stem. I pass both strings in exactly as they stand today, so the in-memory log text does not change. Joining a string to a bool still gives "True" or "False" in the same position.

I considered a helper that takes a single name and builds both labels from it. Making that produce today's output would need special cases for each entry, which puts the mess back. Passing the two labels explicitly is plainer, and it keeps the output byte for byte the same. The comment about File.Exists never throwing moves into the helper, since that is now where the call happens, and it still holds there.

I am leaving the SetPath order and the trivial one-line private setters alone. SetPath's comment explains why the order matters: PRICEXML is read only after the XML file name is set, and writeLog runs last. Folding the setters into SetPath would not remove any real duplication. It would only make that ordering harder to see. SetPath_log remains the only caller of writeLog, so its comment stays true.

Outside this class, the form builds the builder, calls SetPath, then uses logFilePath and xmlFilePath for existence checks and to save the XML. Both properties still return m_strlog and m_strPaymentMethodInfo, which hold the same strings as before, so the form's checks behave identically. Nothing public is renamed, and the new members are private.

A test should pin down the path strings for a few registry values. A SettingPath of "D:\Setting" should give "D:\Setting\SUMMARY_SETTING_INFO.ini" and "D:\Setting\Price.xml". InstallPaths with three or more backslashes, exactly one, and none should produce either the trimmed data path or the relative fallback, as described above. The test should also capture the eight log entries after SetPath and compare them with the current labels and order, for example "MSG File is …" followed by "isExistOfMSGFile = False" when the message file is missing.

Finally, I need to confirm that the new names do not clash with anything else in the class, and that the Japanese-style header comments on the helpers match the surrounding methods. The helper comments follow the same メソッド概要 / 戻り値 / 引数 layout as the existing private methods.

@@ -59,15 +59,15 @@
             // Language JP gives D\Lang\Common\MSG_JP.ini.
             m_strMSGINIFile = m_strMSGINIFile + "\\Common\\MSG_" + m_CStartUpParameter.Language + ".ini";
 
+            // The settings INI and the payment XML both sit in the SettingPath folder, which is
+            // read once from the key that is still open and shared by both paths.
+            String strSettingPath = (String)m_CReg.getValue("SettingPath", 0);
+
             // データファイル
-            m_strSoftSettingInfo = (String)m_CReg.getValue("SettingPath", 0);
-            // The settings INI and the payment XML both sit in the SettingPath folder, which is
-            // read twice from the key that is still open.
-            m_strSoftSettingInfo = m_strSoftSettingInfo + "\\SUMMARY_SETTING_INFO.ini";
+            m_strSoftSettingInfo = strSettingPath + "\\SUMMARY_SETTING_INFO.ini";
 
             // 支払方法情報XMLファイル
-            m_strPaymentMethodInfo = (String)m_CReg.getValue("SettingPath", 0);
-            m_strPaymentMethodInfo = m_strPaymentMethodInfo + "\\Price.xml";
+            m_strPaymentMethodInfo = strSettingPath + "\\Price.xml";
 
             // This key is closed before the log lookup begins, and that lookup opens its own CReg
             // instance.
@@ -80,11 +80,11 @@
                 CReg cregSummary = new CReg();
                 cregSummary.Open("SOFTWARE\\Zenrotixkoki\\EZ Controller\\Common\\Summary\\InstallInfo", false);  //サマリー情報
                 String sSummary = (String)cregSummary.getValue("InstallPath", "");
-                // Each Remove cuts the string at its last backslash, so the pair drops the last
+                // Each call cuts the string at its last backslash, so the pair drops the last
                 // two path segments. An InstallPath of X\app\bin\Summary.exe becomes X\app, which
                 // gives X\app\data\SUMMARY_LOG_SETTING.INI.
-                sSummary = sSummary.Remove(sSummary.LastIndexOf("\\"), sSummary.Length - sSummary.LastIndexOf("\\"));
-                sSummary = sSummary.Remove(sSummary.LastIndexOf("\\"), sSummary.Length - sSummary.LastIndexOf("\\"));
+                sSummary = RemoveLastPathSegment(sSummary);
+                sSummary = RemoveLastPathSegment(sSummary);
                 m_strlog = sSummary + "\\data\\SUMMARY_LOG_SETTING.INI";
                 cregSummary.close();
             }
@@ -133,6 +133,18 @@
 
         #region プライベートメソッド
 
+        /* メソッド概要：パスの最後の要素を取り除く
+         * 戻り値  ：string即最後の「\」より前の部分
+         * 引数    ：string即パス
+         */
+        private static string RemoveLastPathSegment(string strPath)
+        {
+            // A path without a backslash gives -1 here, and Remove then throws
+            // ArgumentOutOfRangeException, which the caller's catch relies on.
+            int iIndex = strPath.LastIndexOf("\\");
+            return strPath.Remove(iIndex, strPath.Length - iIndex);
+        }
+
         /* メソッド概要：ガイダンスファイルパス設定
          * 戻り値  ：無し
          * 引数    ：string即ガイダンスファイルパス
@@ -194,19 +206,22 @@
         */
         private void writeLog()
         {
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "MSG File is " + m_strMSGINIFile);
+           writePathLog("MSG File is ", "isExistOfMSGFile = ", m_strMSGINIFile);
+           writePathLog("SoftSettingInfoFile is ", "isExistOfSoftSettingInfo File = ", m_strSoftSettingInfo);
+           writePathLog("PriceXMLFile is ", "isExistOfPriceXML File = ", m_strPaymentMethodInfo);
+           writePathLog("LOG SettingFile is ", "isExistOfLOG SettingFile = ", m_strlog);
+        }
+
+        /*メソッド概要：ファイルパスとその存在有無のログ出力メソッド
+        * 引数    ：string即パスの見出し、string即存在有無の見出し、string即ファイルパス
+        * 戻り値  ：無し
+        */
+        private void writePathLog(string strPathLabel, string strExistLabel, string strFilePath)
+        {
+           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, strPathLabel + strFilePath);
            // File.Exists returns false instead of throwing for a missing, empty or malformed path,
            // so these checks only report and never stop start-up.
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "isExistOfMSGFile = " + System.IO.File.Exists(m_strMSGINIFile));
-
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "SoftSettingInfoFile is " + m_strSoftSettingInfo);
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "isExistOfSoftSettingInfo File = " + System.IO.File.Exists(m_strSoftSettingInfo));
-
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "PriceXMLFile is " + m_strPaymentMethodInfo);
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "isExistOfPriceXML File = " + System.IO.File.Exists(m_strPaymentMethodInfo));
-
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "LOG SettingFile is " + m_strlog);
-           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "isExistOfLOG SettingFile = " + System.IO.File.Exists(m_strlog));
+           CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, strExistLabel + System.IO.File.Exists(strFilePath));
         }
 
         #endregion プライベートメソッド
